A caller that builds the tunnel transition can ask for a console intro, but the request never has any effect: the tunnel starts straight away. When the intro is requested on the way in, the boot console should play for a couple of seconds before the tunnel, in both the short and the long version. Transitions that do not ask for it, including long ones, must run as they do today.

The public constructor takes withConsoleIntro and hands it to Init, yet Init calls GoingInTimeline(longVersion, longVersion). The second parameter of that method is also called withConsoleIntro, so the value it receives is the length of the transition and not what the caller asked for. The timeline itself opens with the longVersion check and goes straight to the tunnel sound, with nothing in front of it that acts on the intro. The option is therefore lost at the call in Init, and there is no console phase it could have switched on.

Both halves have to change together. If I only add a console phase, every long transition gets an intro nobody requested, because longVersion still arrives in that slot. The main menu builds the view with (true, true), and that must keep going directly into the tunnel. So Init has to forward withConsoleIntro, and the timeline has to queue a console phase when it is set. I put that phase ahead of the longVersion check so one block serves both lengths, and so the short path's tunnel sound starts after the console and not underneath it.

For the content I use the existing CreateConsoleAPP helper, called from the phase's start delegate so that the console appears when the phase begins and not while the view is being constructed. I pass true to get its short script in both versions. The longer script probably takes much longer to type out, and the phase needs a predictable length. I end the phase after a fixed 2.5 s because I know of no completion signal on the console that I can rely on here. The repeating block accounts for 28 lines at 0.05 each, 1.4 in all, which leaves 1.1 for the header. Whether that is enough on screen still has to be checked by running it. When the phase ends the console is killed, so it does not stay in the view for the rest of the transition.

With the arguments (true, true), Init passes true and true today; afterwards it passes true and false, so no console phase is queued and the long path starts as before. With (true, false, false, true), Init passes false and false today and the request vanishes; afterwards it passes false and true, the console runs for 2.5 s, and only then does the 0.05 s sound phase begin. The defaults stay as they are, so a plain (true) still gets no intro.

Going out takes its own branch in Init, which does not receive the intro flag, and I leave it that way: a boot console makes sense on the way in. The constructor should say so, since the parameter is accepted for either direction. A test should pin down that a long transition without the flag queues no console, that the flag puts the console first in both lengths, and that the console is killed before the tunnel phases start.

@@ -48,6 +48,10 @@
         autoEnd = true;
     }
 
+    /// <summary>
+    /// Runs the chosen direction and length. endWithScramble applies only when going out, and
+    /// withConsoleIntro only when going in, where it plays a boot console before the tunnel.
+    /// </summary>
     public APPtunnelsgeneric(bool goingIn, bool longVersion = false, bool endWithScramble = false, bool withConsoleIntro = false)
     {
         Init(goingIn, longVersion, endWithScramble, withConsoleIntro);
@@ -69,7 +73,7 @@
         if (goingIn)
         {
 
-            GoingInTimeline(longVersion, longVersion);
+            GoingInTimeline(longVersion, withConsoleIntro);
         }
         else
         {
@@ -90,10 +94,30 @@
     /// Short path: a 0.05 s phase starts the tunnel sound, a phase plays the short tunnel range
     /// until it finishes, then a phase kills it and either ends the view or flashes white for 0.75
     /// s. Long path: plays the server recording or the long range, then flashes white for 2 s with
-    /// the loading and end sounds.
+    /// the loading and end sounds. With withConsoleIntro, either path is preceded by a phase that
+    /// shows the boot console for a fixed time.
     /// </summary>
     void GoingInTimeline(bool longVersion, bool withConsoleIntro = false)
     {
+        if (withConsoleIntro)
+        {
+            // The short script is used for both lengths. Its repeating block is 28 lines at 0.05
+            // each, 1.4 in all, and the rest of the time is left for the header above it.
+            const float consoleIntroTime = 2.5f;
+
+            NewPhase().OnStart(delegate
+            {
+                CreateConsoleAPP(true);
+            }).OnEnd(delegate
+            {
+                // Removed here so that the console does not stay in the view behind the tunnel.
+                if (consoleAPP != null)
+                {
+                    consoleAPP.Kill();
+                }
+            }).EndAfter(consoleIntroTime);
+        }
+
         if (!longVersion)
         {
             // Started here because the short path's last phase fades this sound out, so it must
